The material tiles on the compose info screen have a label in the middle, but it is always emptied when a unit is drawn, so the screen has no way to mark a particular material. Let the code that creates a material tile optionally give a short caption, shown in bold in the centre of the tile. It should also be possible to change or remove the caption on an existing tile. Empty slots must never show it, including a tile that showed a unit earlier. Tiles created without a caption must look as they do now.

When a unit is drawn, the text of UnitCenterText is set to string.Empty every time, right after the level label is filled in. CreateForMatetial takes only a parent, an id and a position, so there is nothing through which a screen can ask for something else. A caller could reach into the returned object and write the label itself, but the next redraw of the unit would wipe that text. The tile therefore has to remember the caption and write it as part of its own drawing.

The label is already on the prefab and already handled here, so I reuse it and add no new child object. For the look I follow the level label next to it, which wraps its text in [b] and [/b]. Whether the full-body picture covers the centre label depends on the depths in the prefab, so that still has to be checked on screen with a real unit.

The caption becomes an optional last argument of CreateForMatetial. The compose info screen passes four positional arguments and later reads endPos from the component on the returned object, and both keep working. I store the caption on the component before calling Load. I have not confirmed whether Load draws at once or leaves drawing for later, and with this order the first draw has the caption in either case. Keeping the component in a local variable also saves fetching it again just after adding it.

A caption may need to change while the tile is on screen, and rebuilding the tile for one label would be clumsy. So I also want a SetCaption method that stores the new text and, if the id resolves to a unit, writes the label straight away. It touches only that label and does not go through the whole of UpdateUI. Null and the empty string both mean no caption, which lets the optional argument default to null without a special case.

Blank tiles need the most care. The compose info screen passes -1 as the id when a slot has no user unit, and then UpdateUI goes to UpdateBlank. A caption describes a material, so it should not appear there. That also lets a caller hand the same caption to every slot without checking which ones are filled. SetCaption on such a tile only stores the text, and it appears once a unit is drawn.

There is a subtler case: a tile that showed a captioned unit and is then redrawn as blank. Today the centre label is already empty by that point, because drawing the unit emptied it. With a caption the old text would still be there, and I can't be sure that UpdateBlank overwrites it. Clearing the label on every blank draw would be simple, but it could erase text that the prefab itself supplies for an empty slot. So I remember whether a caption was actually drawn and clear the label only then, before UpdateBlank runs. If UpdateBlank writes its own centre text, that text still wins.

Take a tile whose id resolves to a unit. Under the present lines its centre label always ends up as an empty string. With the new lines and the caption "Rare", the label becomes "[b]Rare[/b]", and with no caption it is still empty. With id -1 and the caption "Rare", no caption has been drawn, so the label is not touched and only UpdateBlank runs, as it does now.

A test should pin down those three results, plus the transitions. SetCaption("Rare") followed by SetCaption(null) on a unit tile should leave the label empty, and a captioned tile whose unit no longer resolves should lose the caption on its next UpdateUI. It should also check that a caption survives a second draw of the same unit, since that is what writing the label from outside cannot give.

@@ -3,15 +3,23 @@
  * creates the prefab, loads the id and positions the tile. UpdateUI draws the unit's details when
  * the id resolves to a user unit. If the id does not resolve, it falls back to UpdateBlank. The
  * margin is 140 more than the base margin.
+ * An optional caption can be shown in the centre of a unit's tile. Blank tiles never show it.
  */
 using UnityEngine;
 
 public class ComposeInfoMaterialDollAction : UnitDollAction {
 
-	public static GameObject CreateForMatetial(GameObject parent, int id, int x, int y) {
+	// Null or empty means that the tile has no caption.
+	private string captionText;
+	// True while the centre label holds a caption written by DrawCaption.
+	private bool captionDrawn = false;
+
+	public static GameObject CreateForMatetial(GameObject parent, int id, int x, int y, string caption = null) {
 		GameObject obj = GameView.CreateParts("Unit/UnitDoll", parent);
-		obj.AddComponent<ComposeInfoMaterialDollAction>();
-		obj.GetComponent<ComposeInfoMaterialDollAction>().Load(id);
+		ComposeInfoMaterialDollAction action = obj.AddComponent<ComposeInfoMaterialDollAction>();
+		// The caption is stored before loading so that the first draw already has it.
+		action.captionText = caption;
+		action.Load(id);
 		CustomGameObject.SetPosition(obj, x, y);
 		return obj;
 	}
@@ -36,6 +44,11 @@
 		if (unit != null) {
 			UpdateUnitUI();
 		} else {
+			// A caption left over from an earlier unit must not stay on the blank tile.
+			if (captionDrawn) {
+				CustomGameObject.FindChild(gameObject,"UnitCenterText").GetComponent<UILabel>().text = string.Empty;
+				captionDrawn = false;
+			}
 			UpdateBlank();
 		}
 	}
@@ -45,7 +58,7 @@
 		// italic green "＋3".
 		CustomGameObject.FindChild(gameObject,"Plus").GetComponent<UILabel>().text = unit.totalAdd > 0? "[i][b][00FF00]＋"+unit.totalAdd +"[-][/b][/i]": string.Empty;
 		CustomGameObject.FindChild(gameObject,"LevelLabel").GetComponent<UILabel>().text = "[b]Lv."+unit.lv+"[/b]";
-		CustomGameObject.FindChild(gameObject,"UnitCenterText").GetComponent<UILabel>().text = string.Empty;
+		DrawCaption();
 		CustomGameObject.FindChild(gameObject,"Rank").GetComponent<UISprite>().spriteName = unit.rankSpriteName();
 		// The power-up badge is hidden at zero, and its label is still updated.
 		CustomGameObject.FindChild(gameObject,"PowerupCount").SetActive(unit.powerUpCount > 0);
@@ -64,4 +77,20 @@
 		}
 		CustomGameObject.FindChild(gameObject,"Rank").SetActive(true);
 	}
+
+	/// <summary>
+	/// Changes the caption of an existing tile. Null or empty removes it. On a blank tile the
+	/// caption is only stored, and it appears once a unit is drawn.
+	/// </summary>
+	public void SetCaption(string caption) {
+		captionText = caption;
+		if (unit != null) {
+			DrawCaption();
+		}
+	}
+
+	private void DrawCaption() {
+		captionDrawn = !string.IsNullOrEmpty(captionText);
+		CustomGameObject.FindChild(gameObject,"UnitCenterText").GetComponent<UILabel>().text = captionDrawn ? "[b]"+captionText+"[/b]" : string.Empty;
+	}
 }
